Every time the in-game settings window is opened it subscribes its music and effects volume handlers to the four radial sliders again. Nothing ever unsubscribes them, because the disable hook is empty. After the window has been opened a few times, one slider movement saves the volume to prefs and pushes it to the audio manager once per past opening. Closing the window should release those subscriptions, so each slider change reaches each handler exactly once however often the window is shown. While the window is closed, its sliders should not write volumes at all.

Opening the window runs OnEnable, which calls RegisterMusicSliders. That method attaches OnMusicVolumeChange to the OnValueChange events of MusicVolumeRadialSlider_2d and MusicVolumeRadialSlider_3d, and OnFXVolumeChange to the two effects sliders. The race scene sets up both the 2D and the 3D slider of each kind, so all four subscriptions really take place. OnDisable contains nothing, and no other code in the class ever uses -= on those events. Every new enable therefore adds another copy of each delegate to the invocation lists.

The slider events are ordinary C# multicast delegates, so a handler subscribed twice runs twice. Take the first opening of the window. Dragging the 2D music slider to 0.4 calls setGameMusicVolume(4.0) once and AudioManager.I.SetMusicVolume(0.4) once. Close the window and open it twice more, and the same drag runs the handler three times, with three prefs writes and three audio calls. The result still ends up correct because the value is the same each time. The number of calls, though, grows with every visit to the pause menu for the whole session.

RefreshData makes this worse. After the frame wait it sets the slider values from prefs. If the slider raises OnValueChange when its value is set, every stacked handler runs again on each opening. Whether it does is probably up to the slider classes, and I still have to check that. The stacked handlers also mean slider changes keep writing prefs while the window is closed. If either slider stays active outside the window, for example the 3D one in its own hierarchy, moving it saves volumes behind the user's back.

I pair the registration with a matching unregistration and call it from OnDisable, so the handlers' lifetime follows the component's enabled state. That is the usual Unity pattern for an event subscribed in OnEnable. It also keeps the window from reacting to sliders while it is not showing.

One alternative the code suggests is to make RegisterMusicSliders idempotent by running -= before each +=. That would stop the stacking, but the handlers would stay attached while the window is disabled, so the writes described above would continue. Another option is to subscribe once in Awake or Start. That also leaves the handlers alive while the window is hidden, and it moves the setup away from OnEnable, which already orders listener unpause, car muting, slider hookup and data refresh. Balancing OnEnable against OnDisable covers both problems and keeps that order intact.

I also add a private boolean that records whether the handlers are attached. RegisterMusicSliders returns early when it is set, and UnregisterMusicSliders returns early when it is not. Strictly, -= of a delegate that is not subscribed is a harmless no-op. The flag makes the pairing explicit and guarantees there is never more than one set of subscriptions, even if something calls Register again while the window is already enabled. The flag is set only after all four += lines have run. If a slider reference were missing, the NullReferenceException would fire before the flag changes, just as it does now. The next enable would then try again rather than silently believing it had registered.

Edge cases. The first enable behaves exactly as today: one subscription per slider, and RefreshData starts afterwards. Disabling before any successful registration does nothing, because the flag is false. If Unity disables the component during scene teardown, UnregisterMusicSliders runs once. Removing a delegate from a managed event on a component that is also being torn down is safe. The public OnMusicVolumeChange and OnFXVolumeChange handlers keep their signatures, so anything wired to them directly still works.

The comments need updating so they stay true. The summary on RegisterMusicSliders now says it subscribes once until the matching unregister runs. The OnEnable summary notes that hooking the sliders does nothing when they are already hooked, and that OnDisable removes them. The new OnDisable gets its own summary explaining why it unhooks. Nothing else in the file changes. Car muting, the time scale handling in RefreshData, and the back-button logic all behave as they do now.

A test should enable and disable the component several times, say three cycles, and then raise one OnValueChange on the 2D music slider with 0.4. It should assert that setGameMusicVolume was called exactly once with 4.0 and SetMusicVolume exactly once with 0.4. The same check belongs on the 3D slider and on both effects sliders, with setGameFxVolume and SetSFXVolume. A second case should disable the window, raise a slider change and assert that no prefs or audio call happens. A third should call OnEnable twice without a disable in between and still see only one handler invocation per change.

Under the present code, the three-cycle scenario produces three saves of 4.0 for a single change, and the disabled-window case produces one save even though the window is hidden. With the new lines the first case produces one save and the second produces none. That is the behaviour the window implies when it wires the sliders as it opens.

@@ -82,6 +82,12 @@
         int maxMusicStyle = 2;
         int maxVehicleControl = 1;
         int maxCamTypes = 1;
+
+        /// <summary>
+        /// True while the volume handlers are subscribed to the slider events; keeps repeated
+        /// enables from stacking extra copies of the same handler.
+        /// </summary>
+        bool areMusicSlidersRegistered = false;
     
         IEnumerator RefreshData()
         {
@@ -164,17 +170,37 @@
 
         /// <summary>
         /// Both the 2D and 3D slider of each kind feed the same handler, so a change from either
-        /// view updates prefs and audio identically.
+        /// view updates prefs and audio identically. Subscribes only once until
+        /// UnregisterMusicSliders runs, so each slider change reaches each handler a single time.
         /// </summary>
         void RegisterMusicSliders()
         {
+            if (areMusicSlidersRegistered) { return; }
+
             MusicVolumeRadialSlider_2d.OnValueChange += OnMusicVolumeChange;
             MusicFxRadialSlider_2d.OnValueChange += OnFXVolumeChange;
 
             MusicVolumeRadialSlider_3d.OnValueChange += OnMusicVolumeChange;
             MusicFxRadialSlider_3d.OnValueChange += OnFXVolumeChange;
 
-
+            areMusicSlidersRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by RegisterMusicSliders so a disabled window no longer
+        /// writes volumes, and the next enable starts again from a single subscription.
+        /// </summary>
+        void UnregisterMusicSliders()
+        {
+            if (!areMusicSlidersRegistered) { return; }
+
+            MusicVolumeRadialSlider_2d.OnValueChange -= OnMusicVolumeChange;
+            MusicFxRadialSlider_2d.OnValueChange -= OnFXVolumeChange;
+
+            MusicVolumeRadialSlider_3d.OnValueChange -= OnMusicVolumeChange;
+            MusicFxRadialSlider_3d.OnValueChange -= OnFXVolumeChange;
+
+            areMusicSlidersRegistered = false;
         }
 
         /// <summary>
@@ -523,8 +549,9 @@
         }
 
         /// <summary>
-        /// Runs on every enable in this order: unpause the listener, mute cars, hook the sliders,
-        /// then start RefreshData to load the stored values.
+        /// Runs on every enable in this order: unpause the listener, mute cars, hook the sliders
+        /// (a no-op if they are already hooked), then start RefreshData to load the stored values.
+        /// OnDisable unhooks the sliders again.
         /// </summary>
         void OnEnable()
         {
@@ -534,9 +561,13 @@
             StartCoroutine(RefreshData());
         }
 
+        /// <summary>
+        /// Unhooks the slider handlers so they do not pile up across enables and so slider changes
+        /// made while the window is closed do not write prefs or audio.
+        /// </summary>
         void OnDisable()
         {
-
+            UnregisterMusicSliders();
         }
    
     }
